Encrypted values from this helper cannot be passed around in URLs or reduced forms and still be decrypted. Descriptografar only takes exact standard Base64. If the trailing '=' padding has been dropped, it fails. It also fails on the URL-safe spelling that uses '-' and '_', which is the form that survives a query string untouched.

I'd like two things. There should be a supported way to produce an encrypted value that is safe to put in a URL. Decryption should accept that form and padding-free Base64 as well as today's output. Everything that compares existing ciphertexts or labels must keep producing exactly the same strings.

Criptografar(string) encrypts the UTF-8 bytes of its input with DES and returns Convert.ToBase64String of the cipher bytes. So its output is standard Base64: the alphabet includes '+' and '/', and '=' padding fills the last quantum. Descriptografar is the inverse. Before decoding it does exactly one thing to its input: it replaces spaces with '+'. That repairs the case where a Base64 value went through a URL query and its '+' characters were decoded as spaces. Anything else that a URL or a caller might do to the text is not tolerated. A missing '=', a '-' or a '_' makes Convert.FromBase64String throw a FormatException before DES ever runs.

That space replacement shows the intent. Ciphertext from this class is expected to travel in URLs, but the helper only half supports it. Standard Base64 in a query string is fragile. A '+' turns into a space, which is already handled. A '/' and an '=' are reserved characters that callers have to escape, and '=' in particular is often lost or mangled. The usual answer is the URL-safe Base64 spelling: '-' for '+', '_' for '/', and no padding. Nothing here can produce that spelling, and Descriptografar rejects it.

Two concrete values show the gap. "WEBBROWSER" is ten UTF-8 bytes, so DES with block padding yields sixteen cipher bytes, which is 22 Base64 characters plus "==". If someone strips the padding, as the TOCriptografia builders do with Replace("=", ""), they have 22 characters. Today Descriptografar throws FormatException on that string, because 22 is not a multiple of four. Likewise "Serial" is six bytes, giving eight cipher bytes. That is eleven characters plus one '='. Without the '=', it is an eleven-character string that also fails to decode.

I want the encryption side to stay exactly as it is. Criptografar(string), both Criptografar overloads that build TOCriptografia, and ValidaSerial must keep returning the same results. The license code and the tests compare ciphertexts and labels byte for byte. So the URL-safe output should be a separate public method that calls Criptografar(string) and only rewrites its result. It maps '+' to '-' and '/' to '_', and removes '='. Case is left alone, so unlike the upper-cased labels the result can be decrypted. A boolean flag on Criptografar(string) was an alternative, but that method is the one every existing call site relies on. A distinct name keeps the call sites readable and leaves the existing signature untouched.

On the decryption side, I don't want a second decryption method. The three forms never conflict: standard Base64 never contains '-' or '_'. So Descriptografar can normalise any accepted spelling back to standard Base64 and decode as it does now. A private static helper does this. It walks the characters once, turning ' ' and '-' into '+' and '_' into '/'. It drops carriage returns, line feeds and tabs. Then it restores padding from the remaining length modulo four. A remainder of 2 needs "==", a remainder of 3 needs one '=', and 0 needs nothing.

A remainder of 1 can never be valid Base64, so I leave that string alone. Convert.FromBase64String then throws FormatException exactly as it does today.

Dropping line breaks and tabs deserves a note. Convert.FromBase64String already ignores those whitespace characters, so removing them changes nothing about what decodes. I do it because the padding count depends on the length. A value wrapped across lines would otherwise be miscounted and wrongly padded. Spaces are still mapped to '+' rather than dropped, which keeps today's behaviour for URL-decoded input.

Several kinds of input keep their current result. Input that already has correct padding has a length divisible by four, gets nothing appended, and decodes the same way. Input with a space where a '+' was lost still gets its '+' back. A null value still fails first at the existing new byte[valor.Length] line, with the same exception as today, because that line does not change.

Some inputs that used to fail now succeed. A value with only part of its padding, such as the sixteen-byte ciphertext written with a single '=' (23 characters), has a remainder of 3. It gets one more '=' and decodes instead of throwing. The same goes for every value the new URL-safe method produces.

The upper-cased labels are still not decryptable, and the file header has to say so honestly. Today the header says Descriptografar needs the unaltered Base64. That becomes false. It should now say that the padding-free form and the URL-safe form are also accepted, and that upper-casing is what makes a label irreversible. Once the letters are changed, the Base64 either decodes to different bytes or fails DES padding checks, and no normalisation can recover it.

The Descriptografar summary only talks about spaces. It needs to describe the full set of accepted spellings and point to the URL-safe producer.

StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The helper stays private and static, since it touches no instance state. Descriptografar keeps its existing try/catch shape and its rethrow, so the exceptions callers see for genuinely bad input are still FormatException from Base64 decoding or CryptographicException from DES.

A test should pin down four round trips. The first is the URL-safe output of "WEBBROWSER" through Descriptografar, returning "WEBBROWSER". The second is the ordinary Criptografar output with its '=' removed, but not upper-cased, giving back the plaintext. The third checks that the URL-safe output contains no '+', '/' or '='. The fourth confirms that the existing Criptografar("WEBBROWSER") value still matches NomeSecao, as the current tests already expect. A negative case should assert that a one-character input still throws FormatException, so the remainder-of-1 branch is covered.

@@ -4,7 +4,9 @@
  * encryptions of fixed words. Because the key and IV are fixed, the same input yields the same
  * ciphertext on every run, which is what lets ChaveLicensaBO derive matching INI names and serials
  * each time. Most names are stripped of '=' padding and upper-cased, so those forms work only as
- * labels; Descriptografar needs the unaltered Base64.
+ * labels: upper-casing loses information and cannot be undone. Descriptografar accepts the
+ * unaltered Base64, the same text with its '=' padding dropped, and the URL-safe spelling
+ * ('-' for '+', '_' for '/', no padding) that CriptografarUrl returns.
  */
 using System;
 using System.IO;
@@ -117,8 +119,29 @@
 
 
         /// <summary>
-        /// Reverses Criptografar. Spaces are turned back into '+' first, because Base64 passed
-        /// through a URL query can arrive with '+' decoded as a space.
+        /// Encrypts exactly like Criptografar(string) and returns the URL-safe Base64 spelling:
+        /// '+' becomes '-', '/' becomes '_' and the '=' padding is dropped, so the value can be
+        /// placed in a query string without escaping. Case is kept, so the result stays
+        /// reversible with Descriptografar.
+        /// </summary>
+        public string CriptografarUrl(string valor)
+        {
+            try
+            {
+                return Criptografar(valor).Replace("+", "-").Replace("/", "_").Replace("=", "");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Reverses Criptografar and CriptografarUrl. Spaces are turned back into '+' first,
+        /// because Base64 passed through a URL query can arrive with '+' decoded as a space; '-'
+        /// and '_' from the URL-safe spelling become '+' and '/', and missing '=' padding is
+        /// restored. Upper-cased labels still cannot be decrypted.
         /// </summary>
         public string Descriptografar(string valor)
         {
@@ -127,7 +150,7 @@
                 var tDESCriptoProvider = new DESCryptoServiceProvider();
                 var mStream = new MemoryStream();
                 byte[] bValor = new byte[valor.Length];
-                bValor = Convert.FromBase64String(valor.Replace(" ", "+"));
+                bValor = Convert.FromBase64String(NormalizarBase64(valor));
                 chave = Encoding.UTF8.GetBytes(chaveCriptografia.Substring(0, 8));
                 var crypStream = new CryptoStream(mStream, tDESCriptoProvider.CreateDecryptor(chave, iv), CryptoStreamMode.Write);
                 crypStream.Write(bValor, 0, bValor.Length);
@@ -140,5 +163,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings every spelling Descriptografar accepts back to standard Base64: spaces and '-'
+        /// become '+', '_' becomes '/', line breaks and tabs are dropped, and '=' padding is added
+        /// when the length leaves a remainder of 2 or 3 modulo 4. A remainder of 1 is never valid
+        /// Base64 and is left as it is, so Convert.FromBase64String still rejects it.
+        /// </summary>
+        private static string NormalizarBase64(string valor)
+        {
+            var sb = new StringBuilder(valor.Length + 2);
+            foreach (var c in valor)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\t':
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            switch (sb.Length % 4)
+            {
+                case 2:
+                    sb.Append("==");
+                    break;
+                case 3:
+                    sb.Append('=');
+                    break;
+            }
+
+            return sb.ToString();
+        }
+
     }
 }
